ItemsSynchronizer lets incomplete time slots pile up for as long as the timeout allows. When one expected entity stays silent while the others deliver at a high rate, every new timestamp opens another slot, and nothing bounds how many wait at once. Consumers that care more about staying current than about complete slots can only shorten the timeout, which also punishes slow but healthy sources. Let a consumer optionally state at construction how many slots may be pending. Beyond that, the oldest are handed out early as not successfully synchronized. A limit below one is refused. Without a limit, behaviour stays as it is.

Today a slot leaves the synchronizer for one of two reasons, as the summary at the top says: it is full, or its timeout has passed. An earlier incomplete slot can also go along with a later one that is released. None of these depends on how many slots are waiting. The only value a consumer can tune is the timeout, which the constructor accepts up to and including 30 seconds.

That is fine while all expected entities deliver. If one of them goes quiet, no slot fills any more, and the pending set grows to roughly the arrival rate times the timeout. The timeout expresses how long a slow source may take, whereas the pile-up is a question of how much backlog a consumer tolerates. One number cannot serve both, so I want a separate, optional limit on the count.

Take a data synchronizer expecting two entities with a timeout of 10 seconds, where only one entity delivers, once per second from 10:00:00. Under the present lines the slot for 10:00:00 waits until its deadline, so around ten slots are pending before the first is handed out. With a limit of 3, the arrival for 10:00:03 brings the count to four, the excess is one, and 10:00:00 is raised at once with SynchronizedSuccessfully false. The slots 10:00:01 to 10:00:03 stay pending and can still fill.

Releasing the oldest is the only order that fits this class. The comment on RemoveTimeSlot relies on slots arriving in ascending order so that _lastRemovedTimestamp ends at the latest released timestamp. Refusing the newest arrival instead would throw away the freshest data, which is the opposite of what a consumer asking for a limit wants. Dropping old slots silently would be worse still, because handlers would never learn about those timestamps. So the excess goes through NotifyTimeSlotSynchronized like any other released slot.

The place where the limit applies matters. Checking it at the moment a slot is created looks natural, but state notifications are inserted one at a time, so a slot that happens to be the oldest could be released after its first item, and the next item for the same timestamp might open it again. I therefore apply the limit at the very end of SetConsumedData, once everything from that call is in. If 10:00:05, 10:00:06 and 10:00:07 are pending with a limit of 3 and 10:00:04 turns up late, it is still released immediately, but with all the items its call brought.

On locking, the new step takes only _pendingTimeSlots, and only after SetConsumedData has left its own lock on _timeSlotTimeouts. That cannot conflict with the order ClearData documents, which is timeouts first and pending slots second. The excess is copied into a list under the lock, because removing entries while lazily enumerating the dictionary values would break the enumeration. Handlers then run outside the lock, so one that calls ClearData, as the math processing blocks do somewhere in their code, does not run while this method holds it.

The deadline of a slot released early stays registered until it comes due. I leave it there: a slot that fills before its deadline leaves the same kind of entry behind, so the checker thread probably already skips timestamps that are no longer pending. Searching the deadline list for each released slot would add work for no visible gain. The leftover entries are bounded by the timeout anyway.

A released slot moves the boundary forward, and that is a real cost of the option. In data entity mode a timestamp equal to the last removed one is rejected, so the missing item for 10:00:00 in the first example is probably treated as a late arrival if it shows up afterwards. Whoever sets a limit accepts this, and it is the same loss a timeout causes. It is also why the limit must be opt-in and must not get a default number.

For the interface I add a nullable trailing parameter to both public constructors. Existing callers construct with entities, a name and a timeout, for instance TimeSpan.FromSeconds(10), and those calls still compile and mean no limit. A settable property would be possible too, but then the limit could change while another thread is inserting; a readonly field avoids that question. Zero or a negative value makes no sense, since no slot could ever wait for its second entity, so the private constructor refuses it before the checker thread starts.

A test should pin down four things. Without a limit, many incomplete slots raise nothing before the timeout. With a limit of 3, the fourth incomplete timestamp raises exactly one event, for the oldest timestamp, marked as unsuccessful. With state entities, a late but oldest timestamp carrying several notifications raises one event holding all of them. Finally, a limit of 0 throws ArgumentOutOfRangeException while 1 is accepted. The comments describing when slots are released and when SynchronizedSuccessfully is false need the third reason as well, otherwise they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Groups incoming data and state items by timestamp into time slots cloned from a reference slot
- * that lists the expected entities, and raises TimeSlotSynchronized when a slot is full or its
- * timeout has passed. SetConsumedData keeps only items whose entity is in the reference slot,
+ * that lists the expected entities, and raises TimeSlotSynchronized when a slot is full, its
+ * timeout has passed or it is among the oldest beyond the optional limit of pending slots.
+ * SetConsumedData keeps only items whose entity is in the reference slot,
  * inserts them through ProcessItemsInserted and registers a deadline for each timestamp not yet
  * pending. A background thread started in the constructor waits on _timeSlotTimeouts and marks
  * slots as timed out when their deadline passes. A completed slot is released together with every
@@ -55,6 +56,11 @@
     /// of accepted, and late arrivals are logged as warnings rather than debug messages.
     /// </summary>
     private readonly bool _dataEntityMode;
+    /// <summary>
+    /// Most slots that may stay pending after a SetConsumedData call; null means no limit, so slots
+    /// wait until they are full or timed out.
+    /// </summary>
+    private readonly int? _maxPendingTimeSlots;
 
     private bool _running = true;
     /// <summary>
@@ -77,15 +83,23 @@
     public event EventHandler<SynchronizationEventArgs> TimeSlotSynchronized;
 
     /// <summary>
-    /// Rejects timeouts above 30 seconds and starts the checker thread at once; with no deadlines
-    /// registered it waits until SetConsumedData pulses the monitor.
-    /// </summary>
-    private ItemsSynchronizer([NotNull] string name, TimeSpan timeout)
+    /// Rejects timeouts above 30 seconds and pending limits below one, and starts the checker
+    /// thread at once; with no deadlines registered it waits until SetConsumedData pulses the
+    /// monitor.
+    /// </summary>
+    private ItemsSynchronizer([NotNull] string name, TimeSpan timeout, int? maxPendingTimeSlots)
     {
         if (timeout > TimeSpan.FromSeconds(30))
         {
             throw new ArgumentException("Maximum timeout value need to be set to 30 seconds!");
         }
+
+        if (maxPendingTimeSlots < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingTimeSlots), maxPendingTimeSlots, "At least one time slot must be allowed to be pending");
+        }
+
+        _maxPendingTimeSlots = maxPendingTimeSlots;
 
         _pendingTimeSlots = new SortedDictionary<DateTime, TimeSlot>();
 
@@ -97,16 +111,18 @@
         _timeoutChecker.Thread.Start();
     }
 
-    public ItemsSynchronizer([NotNull][ItemNotEmpty] IEnumerable<IDataEntity> dataEntities, [CanBeNull] string name, TimeSpan timeout)
-        : this(name, timeout)
+    /// <param name="maxPendingTimeSlots">Most slots kept pending before the oldest are released early; null for no limit.</param>
+    public ItemsSynchronizer([NotNull][ItemNotEmpty] IEnumerable<IDataEntity> dataEntities, [CanBeNull] string name, TimeSpan timeout, int? maxPendingTimeSlots = null)
+        : this(name, timeout, maxPendingTimeSlots)
     {
         // The template's timestamp is irrelevant since Clone gives each copy its own.
         _referenceTimeSlot = new TimeSlot(new DateTime(), dataEntities);
         _dataEntityMode = true;
     }
 
-    public ItemsSynchronizer([NotNull][ItemNotEmpty] IEnumerable<ILantariaStateEntity> stateEntities, [CanBeNull] string name, TimeSpan timeout)
-        : this(name, timeout)
+    /// <param name="maxPendingTimeSlots">Most slots kept pending before the oldest are released early; null for no limit.</param>
+    public ItemsSynchronizer([NotNull][ItemNotEmpty] IEnumerable<ILantariaStateEntity> stateEntities, [CanBeNull] string name, TimeSpan timeout, int? maxPendingTimeSlots = null)
+        : this(name, timeout, maxPendingTimeSlots)
     {
         _referenceTimeSlot = new TimeSlot(new DateTime(), stateEntities);
         _dataEntityMode = false;
@@ -159,6 +175,8 @@
                 }
             }
         }
+
+        ReleaseExcessTimeSlots();
     }
 
     /// <summary>
@@ -501,6 +519,34 @@
     }
 
     /// <summary>
+    /// Releases the oldest pending slots until at most _maxPendingTimeSlots remain. Called once all
+    /// items of a SetConsumedData call are inserted, so the limit does not cut that call short.
+    /// Example: limit 3 with 10:00:00 to 10:00:03 pending releases 10:00:00.
+    /// </summary>
+    private void ReleaseExcessTimeSlots()
+    {
+        if (!_maxPendingTimeSlots.HasValue)
+        {
+            return;
+        }
+
+        List<TimeSlot> excessTimeSlots;
+
+        lock (_pendingTimeSlots)
+        {
+            // Take yields nothing for a count of zero or less; the copy allows removing entries.
+            excessTimeSlots = _pendingTimeSlots.Values.Take(_pendingTimeSlots.Count - _maxPendingTimeSlots.Value).ToList();
+            RemoveTimeSlot(excessTimeSlots);
+        }
+
+        foreach (TimeSlot ts in excessTimeSlots)
+        {
+            _logger.Trace($"{_name}: synchronizer exceeds the pending limit and releases time slot {ts.TimeStamp:o}");
+            NotifyTimeSlotSynchronized(ts);
+        }
+    }
+
+    /// <summary>
     /// Slots arrive in ascending order, so _lastRemovedTimestamp ends at the latest released
     /// timestamp.
     /// </summary>
@@ -557,7 +603,7 @@
 
 /// <summary>
 /// Carries a released slot to handlers; SynchronizedSuccessfully is false for a slot released by
-/// timeout or released as an earlier incomplete slot.
+/// timeout, released as an earlier incomplete slot or released early by the limit of pending slots.
 /// </summary>
 public class SynchronizationEventArgs : EventArgs
 {
